Loading a schedule from the registry breaks on bad or partial data. A missing Repeat entry throws, and out-of-range ticks throw too. An Action number with no enum member is accepted silently, and then the schedule never fires. Such entries should keep the schedule's current setting.

Today `RwSchedule.load` reads three values and trusts each one. `Repeat` is read with `reg.GetValue(REG_KEY_REPEAT)` and no default. When the value is absent this gives null, and casting null to `Repeats` throws a NullReferenceException. The tick count goes straight into `new DateTime(...)`, which throws ArgumentOutOfRangeException for a negative count or one above `DateTime.MaxValue.Ticks`. The `Action` cast accepts any DWord. If the stored number has no `Actions` member, `isStartOrder` and `isStartBasket` both compare against a value they never match, so nothing fires and no error is raised.

I want load to behave the way the `Action` line already does for a missing value: keep what the object already holds. For a fresh schedule that is the constructor's next full hour, `Repeats.Once` and `Actions.Order`. So `Repeat` gets its current value as the default. The cast result for `Repeat` and for `Action` is checked with `Enum.IsDefined` before it is assigned. The ticks are assigned only when they lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. I check the enum after the cast, not on the raw boxed number, because passing the enum value to `IsDefined` cannot throw a type mismatch. The existing cast already assumes the registry gives back a value that unboxes to the enum.

A missing ActionTime still gives 0 ticks, which is `DateTime.MinValue`. That is inside the range, so it loads exactly as today and the existing comment stays true. Assignments still run in the same order, and the time is set before `Repeat`, so the setter only stores the value. Values that are valid today load unchanged. Tests should cover three cases: a key with no Repeat value loads without throwing and keeps `Repeats.Once`; a stored Action of 7 leaves `Actions.Order`; and a tick count of -1 leaves the constructor's time in place. A well-formed key should round-trip through save and load.

Here are two examples. A key holding only ActionTime and Action throws at the Repeat line today, so load stops part way. Afterwards it loads the time and the action and keeps `Repeats.Once`. A key with Action = 7 today yields a schedule that never starts. Afterwards it keeps `Actions.Order`. The file header mentions the registry round trip, so I extend it to say how bad entries are treated.

@@ -1,7 +1,8 @@
 /*
  * Holds the timing and form settings for an automated order or cart-in on a web page, each stored
  * in and restored from a registry key. RwSchedule keeps a target time, a repeat mode and an action
- * kind. It is polled through isStartOrder or isStartBasket, which report true once when the time
+ * kind, and on load keeps its current setting for any entry that is missing or out of range.
+ * It is polled through isStartOrder or isStartBasket, which report true once when the time
  * passes and then again at spaced intervals while retries remain, until finishOrder is called.
  * RwOperation pairs a form field name with a value and applies it to a page form by choosing a
  * matching select option or checking a matching input.
@@ -165,10 +166,24 @@
 		public void load(RegistryKey reg)
         {
             // A missing value gives 0 ticks, which is DateTime.MinValue.
-            ActionTime = new DateTime((long)reg.GetValue(REG_KEY_ACTION_TIME, 0L));
-			Repeat = (Repeats)reg.GetValue(REG_KEY_REPEAT);
-			// A missing Action value keeps the current one.
-			Action = (Actions)reg.GetValue(REG_KEY_ACTION, Action);
+            long ticks = (long)reg.GetValue(REG_KEY_ACTION_TIME, 0L);
+            // Ticks outside the DateTime range cannot be converted, so the current time is kept.
+            if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                ActionTime = new DateTime(ticks);
+            }
+			// A missing or undefined Repeat value keeps the current one.
+			Repeats repeat = (Repeats)reg.GetValue(REG_KEY_REPEAT, Repeat);
+			if (Enum.IsDefined(typeof(Repeats), repeat))
+			{
+				Repeat = repeat;
+			}
+			// A missing or undefined Action value keeps the current one.
+			Actions action = (Actions)reg.GetValue(REG_KEY_ACTION, Action);
+			if (Enum.IsDefined(typeof(Actions), action))
+			{
+				Action = action;
+			}
 		}
 
         /// <summary>
